The video wall control only ties itself to the workspace that is in its DataContext at the moment it loads. If the workspace arrives later or is swapped, selecting a wall there loads nothing, and the old workspace keeps driving the control. The control should always follow its current workspace and react to no other. It should let go when it leaves the screen and, on its return, open a wall selected in the meantime. A wall already selected when it starts following should open too. Saving without a workspace should simply do nothing.

The tie between this control and its workspace is made in exactly one place, the Loaded handler. It looks at Space, and if that is not null it takes Space_PropertyChanged off and puts it back on. Nothing reacts to the DataContext itself changing, and nothing ever takes the handler off for good. That works only when the workspace is in place before the control loads and stays there for the control's whole life.

The first gap is a late workspace. If DataContext is still empty when Loaded is raised, Space is null, the condition fails and no subscription is made. When the workspace arrives a moment later, nobody looks again. The bindings probably fill in as usual, so the control seems healthy, but choosing a wall resets no flags, starts no load and leaves the data control's listener alone until some later Loaded event happens to repair it.

The second gap is a replaced workspace. The removal before the add only protects against doubling up on the same object, because it always acts on the current Space. Say workspace A with wall W1 selected is replaced by workspace B with wall W2 selected. The control stays subscribed to A. Choosing W3 in B then reaches nobody, so W3 is never loaded. Should the control be loaded again with B, it is subscribed to both.

What the stale subscription does is worse than waste. Space_PropertyChanged ignores which object raised the event and reads Space again. When A announces a new _SelectedVideoWall, the handler clears _TilesDrawnFirstTime and _VideoWallDataResolved on W2 in B and reloads W2, although nothing happened in B. If the DataContext is by then something other than a Workspace, Space is null and reading _SelectedVideoWall from it throws inside A's notification.

So I want the control to remember which workspace it is watching instead of deducing it from DataContext each time. A _watchedSpace field holds it, watchSpace and stopWatching are the only methods that attach and detach, and the handler works on that field. With one owner for the subscription, a repeated Loaded event for the same workspace returns early, which keeps the protection that the remove-then-add pair gives today.

An obvious smaller fix is to run the existing remove-and-add pair from DataContextChanged as well. That covers the late workspace, but it still never lets go of the previous one unless the old value is taken from the event arguments, and it says nothing about the control leaving the screen. Since a workspace can probably outlive this control, a subscription that is never dropped also keeps the control alive for as long as the workspace is. Detaching on Unloaded closes that too.

Detaching has a price: a selection made while the control is away goes unseen. Today it would be handled at once as long as the subscription and the DataContext both hold. I therefore keep the last handled selection in _openedWall, and watchSpace compares it by reference with the workspace's current selection. If they differ, the same opening steps run. If they match, nothing is reloaded, so a control that is merely hidden and shown again does not clear the flags of a wall that is already open.

The same comparison settles the first attach. _openedWall starts out null, so a workspace that already has W1 selected when the control loads now gets W1 opened, whereas at present it waits for the next change of selection. That is a visible difference and a deliberate one: a wall that is selected but never loaded is the very fault I am removing. A workspace with no selection still starts nothing, because openSelectedWall only loads when the wall is not null.

Timing matters when the DataContext changes. WPF raises DataContextChanged on an element before its children have received the inherited value, and opening a wall calls enablePropertyListener on videoWallDataControl, which probably reads its own DataContext. Called straight from the event, it could hook itself to the old workspace. So the old workspace is dropped immediately, while watching the new one is queued on the dispatcher at Loaded priority, which runs after data binding work.

The queued step reads Space when it runs, not when it is queued. If the context goes from A to B to C in one go, each step sees C: the first attaches and the others return early. If the control has been unloaded by then, the IsLoaded check skips it and the next Loaded event does the job. A selection made in B during the short gap is not lost, since watchSpace compares selections after subscribing.

Taking the earlier example through the new code, replacing A by B detaches from A at once. The queued step then subscribes to B, finds that W2 is not the W1 held in _openedWall, and opens W2. Choosing W3 in B opens W3 through the handler, and anything A announces no longer reaches the control. Going back to A with W1 still selected opens W1 again, because W3 was handled last.

Saving has to fit with this. SaveVideoWallAsync already receives the workspace as a parameter, so a result lands in the workspace where the save began, even if the control moves on during the await. The new wall becomes selected there but cannot be opened while that workspace is unwatched; the comparison on return takes care of it. That deserves a comment and no other change. saveVideoWall, however, reads Space directly and throws when there is none. It now takes the workspace once and returns when it is null, as there is nothing to save into.

Some things I leave alone on purpose. Within a watched workspace the opening steps keep their order: both flags, then LoadDataAsync(false), then the listener. Choosing a wall again still reloads it, because the handler does not consult _openedWall, only watchSpace does. I hold _openedWall as a plain object since it is needed for identity alone. The handler also checks that _watchedSpace is set, because an event already being delivered can still arrive just after a detach.

Tests need a hosted control and a pumped dispatcher. They should pin down that a workspace assigned after Loaded is followed, that a replaced one no longer causes any load, and that hiding and showing the control with an unchanged selection does not start a second load. A selection changed while it is hidden should load exactly once on return. One more should call for a save with no workspace and expect neither an exception nor a message. It is also worth checking that enablePropertyListener is happy being called as early as the first Loaded event.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for a control that saves new video walls or sync groups into the Workspace held in
- * its DataContext. On load it subscribes to the workspace's property changes. When the selected
+ * its DataContext. While loaded it watches that workspace's property changes, and it moves over
+ * when the DataContext is replaced. A wall selected while it was not watching is opened as soon
+ * as it watches that workspace again. When the selected
  * wall changes, it resets that wall's flags, starts its data load and re-enables the data
  * control's listener. A save starts from the button or from Enter in the name box: the name is
  * checked, SaveVideoWall runs on a worker task, and the result is added to the list and selected
@@ -12,6 +14,7 @@
 using System.Windows.Controls;
 using System.ComponentModel;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Threading.Tasks;
 using BririLor;
 
@@ -23,6 +26,17 @@
     public partial class VideoWallControl : UserControl
     {
         /// <summary>
+        /// The workspace being watched. Null while the control is not loaded or has no workspace.
+        /// </summary>
+        private Workspace _watchedSpace;
+
+        /// <summary>
+        /// The selection handled last. It is only compared by reference, to tell whether the
+        /// selection has moved on while no workspace was watched.
+        /// </summary>
+        private object _openedWall;
+
+        /// <summary>
         /// Null when the DataContext is not a Workspace.
         /// </summary>
         private Workspace Space
@@ -37,34 +51,92 @@
         {
             InitializeComponent();
             Loaded += VideoWallControl_Loaded;
+            Unloaded += VideoWallControl_Unloaded;
+            DataContextChanged += VideoWallControl_DataContextChanged;
     
         }
 
         private void VideoWallControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (Space != null)
-            {
-                // Removing the handler before adding it stops a repeated Loaded event from
-                // attaching it twice, which would load data twice per selection.
-                Space.PropertyChanged -= Space_PropertyChanged;
-                Space.PropertyChanged += Space_PropertyChanged;
-            }
+            watchSpace(Space);
+        }
+
+        private void VideoWallControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            stopWatching();
+        }
+
+        private void VideoWallControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            stopWatching();
+
+            // Child controls inherit the new DataContext only after this event, so the new
+            // workspace is watched, and its wall opened, once that has happened.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (IsLoaded)
+                {
+                    watchSpace(Space);
+                }
+            }));
         }
 
         private void Space_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "_SelectedVideoWall")
-            {
-                if (Space._SelectedVideoWall != null) {
-
-                    // Both flags are cleared before LoadDataAsync, so the newly selected wall
-                    // starts as unresolved and not yet drawn.
-                    Space._SelectedVideoWall._TilesDrawnFirstTime = false;
-                    Space._SelectedVideoWall._VideoWallDataResolved = false;
-                    Space._SelectedVideoWall.LoadDataAsync(false);
-
-                    videoWallDataControl.enablePropertyListener();
-                }
+            // An event already being delivered can still arrive just after stopWatching.
+            if (e.PropertyName == "_SelectedVideoWall" && _watchedSpace != null)
+            {
+                openSelectedWall();
+            }
+        }
+
+        private void watchSpace(Workspace space)
+        {
+            // A repeated Loaded event must not attach the handler twice, which would load data
+            // twice per selection.
+            if (space == _watchedSpace)
+            {
+                return;
+            }
+
+            stopWatching();
+
+            if (space != null)
+            {
+                _watchedSpace = space;
+                _watchedSpace.PropertyChanged += Space_PropertyChanged;
+
+                // Catches up with a selection made while this workspace was not watched.
+                if (!ReferenceEquals(_watchedSpace._SelectedVideoWall, _openedWall))
+                {
+                    openSelectedWall();
+                }
+            }
+        }
+
+        private void stopWatching()
+        {
+            if (_watchedSpace != null)
+            {
+                _watchedSpace.PropertyChanged -= Space_PropertyChanged;
+                _watchedSpace = null;
+            }
+        }
+
+        private void openSelectedWall()
+        {
+            var wall = _watchedSpace._SelectedVideoWall;
+            _openedWall = wall;
+
+            if (wall != null)
+            {
+                // Both flags are cleared before LoadDataAsync, so the newly selected wall
+                // starts as unresolved and not yet drawn.
+                wall._TilesDrawnFirstTime = false;
+                wall._VideoWallDataResolved = false;
+                wall.LoadDataAsync(false);
+
+                videoWallDataControl.enablePropertyListener();
             }
         }
 
@@ -75,10 +147,17 @@
 
         private void saveVideoWall()
         {
-            if (!string.IsNullOrEmpty(Space._NewVideoWallName))
+            Workspace space = Space;
+            if (space == null)
+            {
+                // Without a workspace there is nothing to save into.
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(space._NewVideoWallName))
             {
                 // The radio button's checked state is passed on as isVideoWall.
-                SaveVideoWallAsync(Space, (bool)IsWallRadio.IsChecked);
+                SaveVideoWallAsync(space, (bool)IsWallRadio.IsChecked);
             }
             else
             {
@@ -125,6 +204,8 @@
                         Space.SendPropertyChanged("_VideoWalls");
                         Space.SendPropertyChanged("_VideoWallsSearched");
                         Space.SendPropertyChanged("_WhereAddVideoWallSyncList");
+                        // If the control has moved to another workspace during the save, the
+                        // wall is opened when this workspace is watched again.
                         Space._SelectedVideoWall = result;
                         Space._NewVideoWallName = "";
                     }
